The size-group columns come out wrong when a code skips a size group. Completing the rows only evens out row counts, so a code can get a second row for a group it already has while the missing one stays missing. The captions then put one code's size where another's belongs, and columns follow row arrival order.

Each code should end up with a row for every size group in the set, and no others should be invented. Captions should keep every code in the same position, even for rows not completed first. Columns should run in size-number order. Completing an empty set should leave it empty instead of failing.

CompleteColumnFields and MuchRisesFields together promise a grid: codes down the caption, size groups across the columns. The first method makes the grid full, the second reads it. Both rest on an assumption that nothing enforces, namely that a code with n rows holds exactly size1 up to size n. When that holds, the result is right. When a code skips a group, both methods go wrong, and neither says so.

The completion step looks only at counts. It takes the largest row count among the codes, subtracts each code's own count, and appends that many blank rows, naming them "size" plus a counter that starts from the code's count. Nothing checks which groups the code really has. The number it picks is therefore a guess that is only correct when the rows run from size1 without a gap.

A concrete case shows it. Code A has size1 = S, size2 = M and size3 = L. Code B has size1 = 28 and size3 = 30. The largest count is 3 and B has 2, so B gets one blank row, and the counter goes from 2 to 3, so that row is called size3. B now has size3 twice and still has no size2.

MuchRisesFields then builds each caption from whatever rows match the group, sorted by code. For the rows above, the size1 part is "|S|28", the size2 part is "|M" and the size3 part is "|L|30| ". The three captions have two, one and three segments. Since the segments are positional, a shorter or longer caption no longer lines up with its neighbours, which is the very thing the blank segments exist to prevent.

With the new completion B receives a blank size2 row, because size2 is the only group in the set that B lacks. The captions become "|S|28", "|M| " and "|L|30", two segments each, with A always first and B always second. That is the shape the blank rows are meant to produce.

The second problem is column order. Groups are taken in order of first appearance. Suppose A comes first with size1 = S and size3 = L, and B follows with size1 = 28, size2 = 29 and size3 = 30. The columns come out as size1, size3, size2, so with "stock" as the prefix the keys run stock1, stock3, stock2. The size2 caption is just "|29", which puts B's size in A's position. Under the new lines the keys run stock1, stock2, stock3 and the size2 part is "| |29".

For the ordering I compare the number after the first four characters, not the text. Sorting as text would put size10 before size2, which is no better than arrival order. A group whose tail is not a number, or which is too short to have one, sorts after the numbered ones, and because OrderBy is stable those keep their order of appearance. The ordering helper must not throw on such names, since completion accepts them today. MuchRisesFields still cuts four characters off the name to form the key, so a shorter name still fails there.

I considered fixing only the completion step and leaving the caption loop alone. That would cure callers that complete first, but the caption code would still depend on someone else having prepared the rows. BLStockRetailSubReport calls MuchRisesFields several times and CompleteColumnFields once, so it is probable, though I have to check it, that some of those calls pass rows that were never completed. Making the caption loop walk a fixed list of codes removes that dependency altogether.

The opposite shortcut, fixing only the captions, is not enough either. BLClothingRetailRankReport calls CompleteColumnFields too, and the padded rows live in the caller's own array, so other code probably reads them when building its columns. The rows themselves have to be right. Both methods therefore share one ordered list of size groups, so they cannot disagree about which columns exist.

Duplicates need a decision. If A has size1 twice, as S and XS, plus size2 = M, and B has 28 and 29, the present count logic sees 3 against 2 and gives B a blank size3 row, which later turns into a column with a single blank segment that no real row asked for. The new completion adds nothing here, since both codes already have both groups. I do not want to drop one of A's two sizes from the caption, because today both are listed. Instead each code takes as many segments as its fullest group needs, so size1 gives "|S|XS|28" and size2 gives "|M| |29". B stays in third place in both.

Where the grid is already full and has one row per code and group, the segments come out as they do now. Each code needs one segment, its sizeid is written after a bar, and an empty sizeid still becomes "| ". The usual padding is also preserved: with three rows for A and only size1 for B, B still gets blank size2 and size3 rows, in that order and with the same code and name. The difference for such data is the order of columns, and only if the rows arrive out of size order.

One side effect of dropping the count is that completing an empty set no longer fails. Max over an empty sequence of integers throws, while a loop over no codes simply does nothing. That is the sensible result for a report whose query finds no sizes, and I state it as intended behaviour because a caller can notice it. A null array still throws, as the query over it does today.

Appending while looping stays safe. The codes and the groups each code has are copied into arrays before the first Add, and the ordered size groups are an array as well, so no lazy query reads rises_arr while it grows. Except compares two arrays and yields each missing group once, in size order. The per-code lookups in MuchRisesFields are also built once, ahead of the column loop, instead of filtering and sorting all rows again for each group.

Tests should pin the gap case first: B ends with exactly one size1, one size2 and one size3 row, and all three captions have two segments. Next come the out-of-order rows with their key sequence, a set reaching size10, and the duplicate case with its widths. I would also call MuchRisesFields on gapped rows without completing them and expect the same captions. Finally, a full grid should give the same fields as now, and an empty array should come back empty.

@@ -2,9 +2,11 @@
  * Turns rows of column metadata into report field definitions appended to a caller's
  * CustomReportFieldsArray. Each Single variant adds one field per row and can append a total
  * column. They differ in where the caption's first part comes from and in when the total is added.
- * CompleteColumnFields pads a row set so every code has the same number of rows. MuchRisesFields
- * then builds one field per sizegroup, with a caption listing that group's sizeid for each code in
- * code order. Every method changes the arrays it is given in place, and the Fields methods return
+ * CompleteColumnFields pads a row set so every code has a row for each sizegroup found in the set.
+ * MuchRisesFields builds one field per sizegroup, in size number order, with a caption listing that
+ * group's sizeid for each code in code order. A code that lacks the group gets a blank segment, so
+ * the captions line up even if the rows were not padded first.
+ * Every method changes the arrays it is given in place, and the Fields methods return
  * the same qarr instance.
  */
 using System.Collections.Generic;
@@ -97,9 +99,10 @@
         }
 
         /// <summary>
-        /// Group by code; name and sizegroup are each the string maximum within the group. ToArray
-        /// fixes the groups before rows are appended, so adding to rises_arr in the loop does not
-        /// change them. An empty rises_arr makes Max throw.
+        /// Group by code and append a blank row for every sizegroup that other codes have and this
+        /// one lacks. Only sizegroups already in rises_arr are used. name is the string maximum
+        /// within the group. ToArray fixes the groups before rows are appended, so adding to
+        /// rises_arr in the loop does not change them. An empty rises_arr stays empty.
         /// </summary>
         public void CompleteColumnFields(DbArray rises_arr)
         {
@@ -111,31 +114,77 @@
                                 {
                                     code=g.Max(item=>item.GetString("code")),
                                     name=g.Max(item=>item.GetString("name")),
-                                    sizegroup=g.Max(item=>item.GetString("sizegroup")),
-                                    cnt=g.Count()
+                                    present=g.Select(item=>item.GetString("sizegroup")).ToArray()
                                 }).ToArray();
-            var maxCount = list.Select(c => c.cnt).Max();
+            var sizegroups = OrderedSizeGroups(rises_arr);
             foreach (var o in list)
             {
-                int cnt = o.cnt;
-                // Example: code A has 3 rows and code B has 1, so maxCount is 3 and B gets dif 2.
-                // cnt rises to 2 and then 3, so B gets blank rows with sizegroup "size2" and
-                // "size3".
-                int dif = maxCount - cnt;
-                for (int i = 0; i < dif; i++)
-                {
-                    cnt++;
+                // Example: code A has "size1", "size2" and "size3" and code B has "size1" and
+                // "size3", so B gets one blank row with sizegroup "size2".
+                foreach (var sizegroup in sizegroups.Except(o.present))
+                {
                     var blank_row = new DbObject();
                     blank_row.Add("code",o.code);
                     blank_row.Add("name",o.name);
                     // Padding rows have an empty sizeid, which MuchRisesFields renders as a blank
                     // segment.
                     blank_row.Add("sizeid","");
-                    blank_row.Add("sizegroup","size"+cnt);
+                    blank_row.Add("sizegroup",sizegroup);
 
                     rises_arr.Add(blank_row);
                 }
             }
+        }
+
+        /// <summary>
+        /// The distinct sizegroups of the rows, ordered by size number. OrderBy is stable, so
+        /// sizegroups without a number keep their order of appearance, after the numbered ones.
+        /// </summary>
+        private static string[] OrderedSizeGroups(DbArray rises_arr)
+        {
+            return (from v in rises_arr
+                    select v.GetString("sizegroup"))
+                .Distinct()
+                .OrderBy(sizegroup => SizeGroupNumber(sizegroup))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The number after the four characters of "size", so "size10" sorts after "size2".
+        /// Anything without such a number gives int.MaxValue.
+        /// </summary>
+        private static int SizeGroupNumber(string sizegroup)
+        {
+            int number;
+            if (sizegroup != null && sizegroup.Length > 4
+                && int.TryParse(sizegroup.Substring(4), out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// The caption segments of one code for one sizegroup. sizeids holds the code's sizeids by
+        /// sizegroup. The code takes as many segments as its fullest sizegroup has rows, in every
+        /// caption, and the unused ones are blank.
+        /// </summary>
+        private static string CodeSegments(ILookup<string, string> sizeids, string sizegroup)
+        {
+            int depth = sizeids.Max(rows => rows.Count());
+            int used = 0;
+            string segments = "";
+            foreach (var sizeid in sizeids[sizegroup])
+            {
+                // An empty sizeid still adds a segment ("| ").
+                segments = segments + "|" + (sizeid == "" ? " " : sizeid);
+                used++;
+            }
+            for (; used < depth; used++)
+            {
+                segments = segments + "| ";
+            }
+            return segments;
         }
 
         public CustomReportFieldsArray MuchRisesFields(CustomReportFieldsArray qarr, DbArray rises_arr
@@ -144,49 +193,27 @@
             , EnumFieldSummany fieldsummany2)
         //各字段类型转换并装入数组中
         {
-            // One entry per distinct sizegroup, in order of first appearance in rises_arr. That
-            // order sets the order of the columns added.
-            var puckobject = from v in rises_arr
-                             group v by v.GetString("sizegroup")
-                                 into g
-                                 select new
-                                        {
-                                            sizegroup = g.Key
-                                        };
-
-            foreach (var obj in puckobject.ToArray())
-            {
-
-                // Rows are sorted by code, so each caption lists sizeids in the same code order
-                // across all sizegroups. If every code has one row per sizegroup, each caption
-                // gets one segment per code.
-                var classobject = from v in rises_arr
-                                  where v.GetString("sizegroup") == obj.sizegroup
-                                  orderby v.GetString("code")
-                                  select new
-                                         {
-                                             code = v.GetString("code"),
-                                             sizeid = v.GetString("sizeid")
-                                         };
-
-                var strvar = classobject.ToArray();
-
+            // One entry per code, sorted by code, with that code's sizeids by sizegroup. Every
+            // caption walks this same list, so a code keeps its position in all of them.
+            var codes = (from v in rises_arr
+                         group v by v.GetString("code")
+                         into g
+                         orderby g.Key
+                         select g.ToLookup(item => item.GetString("sizegroup"),
+                                           item => item.GetString("sizeid"))).ToArray();
+
+            // One column per distinct sizegroup, in size number order.
+            foreach (var sizegroup in OrderedSizeGroups(rises_arr))
+            {
                 string size = "";
-                foreach (var para in strvar)
-                {
-                    // An empty sizeid still adds a segment ("| "), so the segment positions stay
-                    // aligned across captions.
-                    if (para.sizeid == "")
-                    {
-                        size = size + "| ";
-                        continue;
-                    }
-                    size = size + "|" + para.sizeid;
+                foreach (var sizeids in codes)
+                {
+                    size = size + CodeSegments(sizeids, sizegroup);
                 }
                 // The first four characters of sizegroup, the length of "size", are removed. For
                 // rises1 "col" and sizegroup "size2" the key is "col2". A sizegroup shorter than
                 // four characters makes Substring throw.
-                string rises1_v = rises1 + obj.sizegroup.Substring(4,obj.sizegroup.Length-4); 
+                string rises1_v = rises1 + sizegroup.Substring(4,sizegroup.Length-4);
                 qarr.AddRange(new[]
                               {
                                   new CustomReportFields(rises1_v, rises2 + size, fieldwidth, fieldsummany1, "", "")
